After a run ends, the player has to sit through the whole celebration animation every time, and pressing Space does nothing. Let Space cut the celebration short so repeat players reach the results sooner, without a leftover key release from the flight skipping it by accident.

The halt coroutine plays HaltAnimationToPlay and then yields a single WaitForSeconds for the full length of that clip. Nothing can interrupt that wait, and _canProceed stays false until ShowGameOver runs, so Space has no effect in the meantime. The first celebration is a nice moment, but by the tenth short run it is only a delay before the score.

Setting _canProceed earlier looks tempting, but that flag guards leaving the state, so Space would send the player back to idle before the results are up. The skip belongs in the coroutine: it waits frame by frame, adds up Time.deltaTime against the clip length, and ends early when Space is released. The code after the wait still switches to the idle animation as it does now. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped celebration lasts as long as before, to within about a frame.

Two edge cases matter. Space is probably also used during flight, so a release just after landing must not count; a public HaltAnimationSkipDelay of 0.5 seconds covers that, and a value longer than the clip turns skipping off. Also, the release that skips must not dismiss the game-over screen too. I listen for key up rather than key down, because otherwise the later release would probably close the screen, and I let one more frame pass before moving on so that the same release is no longer reported. The comment above _canProceed says input is ignored until the end screen appears, which stops being true, so it needs rewording.

Take a clip of 4 seconds. With Space released at 1.5 seconds, the present wait still runs to 4, while the new one ends about a frame after 1.5. With a release at 0.2 seconds, both run the full 4. A test should pin down those two cases, and that a single release skips the celebration but leaves the results up until Space is released again.

@@ -12,6 +12,8 @@
 {
 	public string HaltAnimationToPlay = "MiniGameBestScore";
 	public string HaltIdleAnimationToPlay = "Idle02";
+	// Seconds of the halt animation that always play before Space can cut it short.
+	public float HaltAnimationSkipDelay = 0.5f;
 	private Animation _animation;
 	private bool _canProceed;
 
@@ -36,7 +38,8 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		transform.rotation = Quaternion.Euler(0f, 105f, 0f);
 
-		// ShowGameOver sets this to true, so input is ignored until the end screen appears.
+		// ShowGameOver sets this to true. Until the end screen appears, Space can only cut the halt
+		// animation short, not leave the state.
 		_canProceed = false;
 
 		StartCoroutine(WaitForHaltAnimationToFinish());
@@ -90,7 +93,21 @@
 	private IEnumerator WaitForHaltAnimationToFinish()
 	{
 		_animation.Play(HaltAnimationToPlay);
-		yield return new WaitForSeconds(_animation.GetClip(HaltAnimationToPlay).length);
+
+		var animationLength = _animation.GetClip(HaltAnimationToPlay).length;
+		var elapsed = 0f;
+		while (elapsed < animationLength)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= HaltAnimationSkipDelay && Input.GetKeyUp(KeyCode.Space))
+			{
+				// Let this frame pass, so the same key release does not also dismiss the end screen.
+				yield return null;
+				break;
+			}
+		}
 
 		_animation.Play(HaltIdleAnimationToPlay);
 
